The gift icon on a little level item can promise something that isn't there. On a closed or open level it appears whenever the level data has a positive gift id, even if the gift table has no entry for that id or only an empty one. Tapping it then does nothing, and the player sees a dead button.

Show the icon only when a tap on it would really open the gift popup. Completed levels must keep hiding it, and the popup must behave as it does now for every gift that exists.

The item answers the same question in two different ways. When it draws itself, it asks whether the level has a gift by testing `lld.levelGift > 0`, in both the closed and the open look. When it is asked to show the gift, it applies a stricter test: the id must be positive, `giftInfos` must contain it, and the stored `LevelGiftInfo` must not be null. Anything that passes the first test and fails the second gives an icon with nothing behind it.

The failure is silent. `ShowGift` simply falls through its nested conditions when the entry is absent, so nothing opens and nothing is reported. Even the forced call, `ShowGift(false,true)`, ends the same way, because `force` is only looked at after the gift has been found. The player has a visible gift icon and no way to make it respond.

Take an open level with `levelGift` equal to 7 while `giftInfos` has no key 7. Today the open look evaluates 7 > 0 and calls `spGift.SetActive(true)`. A forced `ShowGift` then reads 7, finds that `ContainsKey(7)` is false, and does nothing. With the new lines the lookup returns null for 7, so the icon is set inactive and there is nothing to tap. `ShowGift` called directly for that level still does nothing, as it does now.

Now take a closed level with `levelGift` equal to 3 and a proper entry under key 3. Today the icon is active, and a forced call sets `HasShown` and opens `LevelRewardUI` with gift id 3. Under the new lines the lookup returns that entry, the icon is active, and the same forced call sets `HasShown` and passes the same id 3 and the same `spGift.transform`. A healthy gift should see no difference at all.

The cause is that the rule for a usable gift lives inside `ShowGift`, where `Refresh` can't reach it. I want one place that answers the question and have both sides ask it. So I pull the three conditions out into a private `GetGiftInfo`, which returns the entry or null. `ShowGift` leaves early when it gets null, and the icon is driven by the same result.

The smaller alternative is to extend the condition in the closed and open branches with the `ContainsKey` and null tests. That would fix the symptom, but the rule would then be written out three times, and it was a second, looser copy of the rule that caused this in the first place. The next change to what counts as a usable gift would have to be made in all three places at once.

Another option is to leave the icon alone and have the tap tell the player that the gift is unavailable. I don't like that: it needs new text, and it still advertises a reward that doesn't exist. The icon is the promise, so the icon is what should be right.

The closed and open branches carry identical blocks for the icon, and the complete branch switches it off on its own line. Since the state affects the icon in only one way, I move the whole decision into a small `RefreshGift`, called once before the branches. It turns the icon on when the level isn't complete and the lookup gives an entry. All three branches then stop touching the icon, so they can't disagree about it.

The completed state needs some care, because its rule is unconditional: no icon, whatever the gift id. In `RefreshGift` the test against `LockState.Complete` comes first, so a completed level with a valid gift 3 still gets false, and the gift table isn't consulted for it. `ShowGift` itself pays no attention to the level state today, and I keep it that way. A call with `result` set to true may well happen just as a level is completed, and it must still open the popup.

`HasShown` is the other thing to leave alone. It is set immediately before the popup opens, and only when `result` is true, the flag is still false, or `force` is true. I flatten the nesting around that condition but not the condition or its order. In particular, drawing the icon must not set the flag, which is one reason `GetGiftInfo` only reads. If it marked anything, a mere refresh would use up the unforced popup.

There is one new dependency at draw time: `Refresh` now reads `giftInfos`, which until now mattered only when a gift was opened. If the table were filled after the items are first drawn, a valid gift would lose its icon until the next refresh. Both the level data and the gift table hang off `ModelLevel_ReadDatas.Alldata`, so they are probably loaded together, but the load order still has to be checked. Levels with a gift id of zero or below never reach the table, since the id is tested first.

I keep the public surface as it is. `ModelLevel_Gamelevel` holds these items in a dictionary nested under two integer keys, so other code works with them directly, and `ShowGift` keeps its signature, including the default for `force`. Both helpers are private because nobody outside the item needs them. The comment above the complete branch says the gift icon is hidden there, which would no longer describe that branch, so it has to be reworded, and the summary at the top should state the icon rule.

A test should pin down the agreement between icon and popup more than any single case. For a closed and an open level, I would try a gift id of 0, an id missing from the table, an id stored with a null entry, and an id with a real entry; only the last should leave `spGift` active. For a completed level the icon should be inactive in all four cases. In every uncompleted case the icon should be active exactly when `ShowGift(false, true)` opens the popup.

Two more checks belong on the popup side. With a real entry, an unforced call with `result` false should open the popup once and then do nothing on the second call, while a forced call should open it each time. With a missing entry, `HasShown` should still be false after any call, so that a gift whose data arrives later hasn't already spent its first showing. The present lines satisfy both, and they should hold unchanged once the lookup is shared.

@@ -1,7 +1,8 @@
 /*
  * List item for one little level that fills its labels, sprites and stars from the LittleLevelData
  * looked up by levelId, and responds to taps. Refresh chooses one of three looks from LevelStatue:
- * complete, closed, or any other state shown as open. OnClick selects the level and opens its
+ * complete, closed, or any other state shown as open. The gift icon is shown only while the level
+ * is not complete and its gift can really be opened. OnClick selects the level and opens its
  * description. ShowGift opens the gift popup and uses the data's HasShown flag to limit unforced
  * popups.
  */
@@ -39,13 +40,14 @@
 		labCostPhy.text = GameStringConfig.self.EnargeCost + lld.levelcost;
 		spLogo.spriteName = lld.spriteName;
 		spLogo.MakePixelPerfect();
-		// Complete: the gift icon and the arrow are hidden, and the earned stars are shown.
+		// The gift icon follows one rule for all three looks, so the branches below leave it alone.
+		RefreshGift(lld);
+		// Complete: the arrow is hidden, and the earned stars are shown.
 		if (lld.LevelStatue==LockState.Complete)
 		{
 			labState.text = GameStringConfig.self.gameComplete;
 			labBtnMsg.text = GameStringConfig.self.gameAgain;
 			spStateBg.spriteName = "open_finish";
-			spGift.SetActive(false);
 			spBgLarge.spriteName = "select_bg";
 			spBgTopLeft.spriteName = "selecttitle_bg";
 			spButton.spriteName="qh_button";
@@ -76,14 +78,6 @@
 			spBgLarge.spriteName = "select_bg";
 			spBgTopLeft.spriteName = "selecttitle_bg";
 			spButton.spriteName="qh_button";
-			if (lld.levelGift > 0)
-			{
-				spGift.SetActive(true);
-			}	
-			else
-			{
-				spGift.SetActive(false);
-			}
 			if(this.aniArrow != null)
 			{
 				this.aniArrow.gameObject.SetActive(false);
@@ -102,14 +96,6 @@
 			spBgLarge.spriteName = "select_topbg";
 			spBgTopLeft.spriteName = "selecttitle_bg1";
 			spButton.spriteName="button_red";
-			if (lld.levelGift > 0)
-			{
-				spGift.SetActive(true);
-			}	
-			else
-			{
-				spGift.SetActive(false);
-			}
 			if(this.aniArrow != null)
 			{
 				this.aniArrow.gameObject.SetActive(true);
@@ -144,26 +130,46 @@
 		ShowGift(false,true);
 	}    
 	
+	/// <summary>
+	/// Returns the gift of the level, or null when there is nothing to open: the gift id is not
+	/// positive, is missing from giftInfos, or has a null entry there. Only reads the data, so it
+	/// is safe to call while drawing.
+	/// </summary>
+	private LevelGiftInfo GetGiftInfo(LittleLevelData lld)
+	{
+		int giftId = lld.levelGift;
+		if(giftId <= 0 || !ModelLevel_ReadDatas.Alldata.giftInfos.ContainsKey(giftId))
+		{
+			return null;
+		}
+		return ModelLevel_ReadDatas.Alldata.giftInfos[giftId];
+	}
+	
+	/// <summary>
+	/// Shows the gift icon only when a tap on it would open the popup. A completed level never
+	/// shows it.
+	/// </summary>
+	private void RefreshGift(LittleLevelData lld)
+	{
+		bool showIcon = lld.LevelStatue != LockState.Complete && GetGiftInfo(lld) != null;
+		spGift.SetActive(showIcon);
+	}
+	
 	public void ShowGift(bool result, bool force = false)
 	{
 		LittleLevelData lld = ModelLevel_ReadDatas.Alldata.GetLittleLevelData(levelId);
-		int giftId = lld.levelGift;
-		// Needs a positive gift id that exists in giftInfos with a non-null entry; otherwise
-		// nothing happens.
-		if(giftId > 0 && ModelLevel_ReadDatas.Alldata.giftInfos.ContainsKey(giftId))
+		// Same check as the gift icon; without a gift to open nothing happens.
+		if(GetGiftInfo(lld) == null)
 		{
-			LevelGiftInfo info = ModelLevel_ReadDatas.Alldata.giftInfos[giftId];
-			if(info != null)
-			{
-				// HasShown is set before the popup opens, so later calls with both result and
-				// force false do nothing. OnShowGift passes force as true, so it reopens the popup
-				// whenever the gift exists.
-				if(result || !lld.HasShown || force)
-				{
-					lld.HasShown = true;
-					LevelRewardUI.Show(result, levelId, giftId,spGift.transform, null);
-				}
-			}
+			return;
+		}
+		// HasShown is set before the popup opens, so later calls with both result and force false
+		// do nothing. OnShowGift passes force as true, so it reopens the popup whenever the gift
+		// exists.
+		if(result || !lld.HasShown || force)
+		{
+			lld.HasShown = true;
+			LevelRewardUI.Show(result, levelId, lld.levelGift, spGift.transform, null);
 		}
 	}
 }
